Slides always take 200 milliseconds, even for people who have turned off animation effects in Windows. Elements should go straight to their target for those users, so the setting is respected. Callbacks must still arrive afterwards as today, and everyone else keeps the current slide.

Both axes in Slide are built with the fixed SlideDuration of 200 milliseconds, and nothing here asks whether the user wants motion at all. Windows has a switch for animation effects, and WPF exposes it as SystemParameters.ClientAreaAnimation. Someone who turns it off, often because movement is distracting or uncomfortable, still sees every slide. The dragging behaviour uses these helpers both to settle a dropped element and to send an aborted drag back, so this motion comes up during ordinary use.

The obvious shortcut is to skip the animation, assign the target and invoke the callback directly. I prefer not to, because the callback would then run inside the call that starts the slide. A caller that finishes its own work after that call, as a drag handler probably does, would see a different order. Choosing a zero duration keeps the single path: the same two DoubleAnimation objects are built, and completion still goes through animationY.Completed. That also leaves just one place that finishes a slide.

Take fromX 40 and x 0. Today the X animation runs from 40 to 0 over 200 milliseconds whatever the setting says. With the new lines and ClientAreaAnimation true, it is exactly the same. With it false, the animation still goes from 40 to 0 but has no length, so no positions in between are shown. A slide from 0 to 0 also stops waiting 200 milliseconds to complete when effects are off.

The setting can change while the program runs, so I read it for each slide and don't store it in a static field. I read it once per slide, so X and Y can never get different lengths. The class summary needs to mention the new behaviour. A test should pin down that, with effects off, the callback does not fire before the call returns, does fire once afterwards, and finds the element at its target. The setting is system-wide, so that check is probably easiest to do by hand.

@@ -9,10 +9,22 @@
     /// <summary>
     /// Short slide animations that end with the target value set as the element's own value, so
     /// later moves are not held back by a finished animation.
+    /// When the user has turned off animation effects in Windows, the element goes to the target
+    /// without a visible slide; the callback still comes from the animation's completion.
     /// </summary>
     public static class SlideAnimationHelper
     {
         static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(200));
+        static readonly Duration NoSlideDuration = new Duration(TimeSpan.Zero);
+
+        /// <summary>
+        /// Gets the length of a slide that starts now. The Windows setting can change while the
+        /// program runs, so it is read for each slide.
+        /// </summary>
+        static Duration GetCurrentDuration()
+        {
+            return SystemParameters.ClientAreaAnimation ? SlideDuration : NoSlideDuration;
+        }
 
         /// <summary>
         /// Slides a canvas child from its Canvas.Left/Top (an unset value counts as 0) to
@@ -43,8 +55,9 @@
         static void Slide(IAnimatable target, DependencyProperty xProperty, DependencyProperty yProperty, double fromX, double fromY, double x, double y, Action callback)
         {
             var ease = new QuadraticEase { EasingMode = EasingMode.EaseOut };
-            var animationX = new DoubleAnimation(fromX, x, SlideDuration) { EasingFunction = ease };
-            var animationY = new DoubleAnimation(fromY, y, SlideDuration) { EasingFunction = ease };
+            var duration = GetCurrentDuration();
+            var animationX = new DoubleAnimation(fromX, x, duration) { EasingFunction = ease };
+            var animationY = new DoubleAnimation(fromY, y, duration) { EasingFunction = ease };
             animationY.Completed += (s, e) =>
             {
                 var d = (DependencyObject)target;
